The death-ray turret rolls its special attack, plays the cast animation, and only then fires the ray at whatever its target is when the animation ends. If that target has died or vanished in the meantime, the ray is silently thrown away. That wastes the turret's strongest attack, which hurts most in crowded waves where it should matter most. Designers want a per-turret option so a lost ray goes to another valid enemy in range. It should be off by default so existing turrets and tests behave exactly as they do now.

Today `Attack` decides between two shots. With chance `specialAttackRate` it starts the non-looping "MT_b_5_chufa" animation on track 0. Otherwise it fires a base bullet. The ray itself only exists once `CompleteCb` runs for that animation. There the skeleton goes back to looping "MT_b_5", and then a guard returns early if `targetObject` is null. The comment above that guard says it plainly: the ray is dropped. So a roll that won the special attack can end with nothing at all, only because the enemy died to another tower during the cast.

The cause is timing, not a bug in the guard. Returning is the only safe thing the current code can do, because it has no other enemy to aim at. Everything after the guard reads `targetObject.transform.position` and assigns `newBullet.TargetObj = targetObject`, so a null target would throw.

The same file already knows how to find "another valid enemy in range". The transformation branch of `Attack` does a `Physics.SphereCastAll` from the BoxCollider's `bounds.center` with radius `attackDistance` on layer mask `1 << 9`. It skips the current `targetObject`, skips anything failing `CheckAttackType` or `CheckCanAttackObj`, and acts on the first survivor before `break`. That is exactly the selection rule I want for a stray ray. Copying those twenty-odd lines into `CompleteCb` would leave two loops that can drift apart. So I will pull the search into one private helper that takes the object to exclude and returns the first eligible enemy or null. Both callers will use it.

For the transformation branch, the helper is called with `targetObject` as the excluded object. That keeps today's rule that the polymorph never lands on the turret's own target. The body then becomes an `if (changeTarget != null)` around the zero-damage bullet setup. The `OccurBaseBullet` call, the zeroed `AttackMin`/`AttackMax`, and the `BuffDebuff26(3f)` effect list with `caster` set all stay as they are. The old `break` comment about "the first eligible enemy the sweep returns" moves to the helper's description, since that first-match behaviour now lives there. The BoxCollider requirement comment moves with the sweep as well.

For the ray, I add a public `bool` next to the other tunables, with a Tooltip in the same Chinese style as its neighbours. I considered making retargeting unconditional. But that changes what existing scenes do, and our battle tests place a `TurretControl26` with `specialAttackRate = 1` and `changeRate = 1`. They expect whatever they get today, so the default is `false`. With the flag off, `CompleteCb` returns exactly where it does now.

I also considered writing the new enemy back into `targetObject`. I decided against it. `targetObject` belongs to the base class's targeting, which probably has its own rules for acquiring and dropping targets. Silently reassigning it from an animation callback could fight with that. Instead `CompleteCb` takes a local `rayTarget`, starting from `targetObject`. Only when that is null and the option is on does it ask the helper for a replacement. The angle calculation and `newBullet.TargetObj` then use `rayTarget`. When the original target is alive, `rayTarget` is `targetObject`, so the angle, spawn point, damage, damage type, hit effect and speed come out the same as today.

When retargeting, I pass `null` as the excluded object. There is nothing meaningful to exclude: the old target is gone, and a hit collider's `gameObject` is never null, so no candidate is skipped by accident. I compare with `== null` on a `GameObject` on purpose. Unity's overloaded equality treats a destroyed object as null, which is the usual way `targetObject` ends up "null" here. That case is the one that matters.

One limit of the helper matters for the ray. The sweep starts at the BoxCollider's world-space center, not at the `attackPoint` the ray spawns from. So the replacement is "within `attackDistance` of the collider center", the same range notion the transformation already uses. That is consistent within this turret, and a target chosen this way is reachable by a homing bullet. The other consequence is that `GetComponent<BoxCollider>()` is now also needed on the retarget path. Every turret of this kind already needs one for the transformation, so no new requirement appears.

If the helper finds nobody, `CompleteCb` returns just as it does now. The looping animation was set before the guard, so the idle loop is restored whether or not a ray fires. I update the guard's comment to say this. The file's header comment also says the ray goes "against whatever the target is at that moment", which stays true only when the option is off. I extend it to describe the fallback.

An example. Enemy A is the target and enemy B stands within `attackDistance`. The special roll succeeds, and A dies halfway through the animation. Under the present lines, `CompleteCb` restores "MT_b_5", sees `targetObject == null` and returns, so no damage is dealt. With the option off, the new lines do the same. With it on, the helper's sweep returns B, passing the type and attackability checks. A ray spawns aimed by `MyUtility.AngleFromTo(attackPoint, B.transform.position)` with `AttackMin` and `AttackMax` both 1000 at the default `specialAttackDamage`, and `TargetObj` set to B.

A second example for the transformation branch. Suppose the sweep returns A (the target) first and then B, and both are valid. Today the loop skips A and fires the zero-damage bullet carrying `BuffDebuff26(3f)` at B, then breaks. After the refactor, the helper skips A because it is the excluded object and returns B, so B gets the same bullet. If A is the only enemy, both versions fire nothing for the transformation.

Order is preserved everywhere it could be observed. In `Attack` the special roll still happens before the change roll, each `Random.value` is drawn in the same sequence, and `PlayShootSound` still follows both. The change branch still calls `GetComponent<BoxCollider>` and `SphereCastAll` only after its roll succeeds, because the helper is only called inside that `if`.

A test should pin down three things. First, with the option off and the target destroyed before the animation completes, no special bullet is instantiated, as today. Second, with the option on and a second valid enemy in range, exactly one special bullet appears, aimed at that enemy, with both damage bounds equal to `specialAttackDamage`. Third, with the option on but nobody else in range, no bullet appears and the animation is back on "MT_b_5". It is also worth keeping a case where the original target survives, to show the ray still goes to it even when the option is on.

Nothing outside this class needs to change. The helper is private, the new field is additive, and `Start`, the Spine subscription and the public tunables keep their names and defaults.

@@ -1,7 +1,9 @@
 /*
  * Attack either plays the "MT_b_5_chufa" animation (chance specialAttackRate) or fires a base
  * bullet. The death ray itself is created later in CompleteCb, when that animation finishes,
- * against whatever the target is at that moment. Separately, with chance changeRate, one other
+ * against whatever the target is at that moment. If that target is gone by then, the ray is
+ * dropped, unless retargetSpecialAttack is set, in which case it goes to the first other valid
+ * enemy within attackDistance of the box-collider center. Separately, with chance changeRate, one other
  * valid enemy within attackDistance of the turret's box-collider center receives a zero-damage
  * base bullet. That bullet carries a BuffDebuff26 built with 3.
  */
@@ -24,6 +26,8 @@
 	[Tooltip("施放变形巫术的几率")]
 	[Range(0, 1)]
 	public float changeRate = 0.15f;
+	[Tooltip("死亡射线目标丢失时是否改打范围内其他敌人")]
+	public bool retargetSpecialAttack = false;
 
 	void Start()
 	{
@@ -48,34 +52,12 @@
 
 		if (Random.value <= changeRate)
 		{
-			//查找攻击范围内的敌人
-			int mask = 1 << 9;
-			// Requires a BoxCollider on this turret; bounds.center is in world space, so the sweep
-			// starts at the collider's center rather than the pivot.
-			BoxCollider box = this.GetComponent<BoxCollider>();
-			Vector3 boxCenter = box.bounds.center;
-			RaycastHit[] hits = Physics.SphereCastAll(boxCenter, attackDistance, Vector3.forward, Mathf.Infinity, mask);    
-
-			foreach (RaycastHit hit in hits)
+			//查找攻击范围内的敌人(不会对自身原目标进行攻击)
+			GameObject changeTarget = FindOtherEnemyInRange(targetObject);
+			if (changeTarget != null)
 			{
-				GameObject hitObj = hit.collider.gameObject;
-				//不会对自身原目标进行攻击
-				if (hitObj == targetObject)
-				{
-					continue;
-				}
-				//不符合类型的敌人
-				if (!CheckAttackType(hitObj))
-				{
-					continue;
-				}	
-				//查找有没有可以被攻击的该范围内的敌人
-				if (!CheckCanAttackObj(hitObj))
-				{
-					continue;
-				}
 				Bullet newBullet = OccurBaseBullet();
-				newBullet.TargetObj = hitObj;
+				newBullet.TargetObj = changeTarget;
 				// Zeroed damage means this bullet only delivers its effect list.
 				newBullet.AttackMin = 0;
 				newBullet.AttackMax = 0;
@@ -85,9 +67,6 @@
 				newBuff.caster = this.gameObject;
 				effectList.Add(newBuff);
 				newBullet.EffectList = effectList;
-
-				// The break limits the effect to the first eligible enemy the sweep returns.
-				break;
 			}
 		}
 
@@ -108,22 +87,32 @@
 			return;
 		}
 
-		// The target can become null during the animation; in that case the ray is dropped, but
-		// the looping animation is already restored.
-		if (targetObject == null)
+		// The target can become null during the animation. By default the ray is then dropped;
+		// with retargetSpecialAttack set it goes to the first other valid enemy in range instead.
+		// Either way the looping animation is already restored.
+		GameObject rayTarget = targetObject;
+		if (rayTarget == null)
 		{
-			return;
+			if (!retargetSpecialAttack)
+			{
+				return;
+			}
+			rayTarget = FindOtherEnemyInRange(null);
+			if (rayTarget == null)
+			{
+				return;
+			}
 		}
 		//attackPoint中心位置
 		Vector3 attackPoint = new Vector3(this.transform.position.x, this.transform.position.y + shootPosDeltaHeight*this.transform.localScale.y, this.transform.position.z);
 
 		// Calculate angle.
-		float angle = MyUtility.AngleFromTo(attackPoint, targetObject.transform.position);
+		float angle = MyUtility.AngleFromTo(attackPoint, rayTarget.transform.position);
 		// The spawn position is the centre point plus the base class's offset for this aim angle.
 		Vector3 deltaPoint = GetShootDeltaPointByAngle(angle);
 		GameObject newBulletObj =Instantiate (specialBullet, attackPoint + deltaPoint, Quaternion.Euler(new Vector3(0, 0, angle)));
 		Bullet newBullet = newBulletObj.GetComponent<Bullet>();
-		newBullet.TargetObj = targetObject;
+		newBullet.TargetObj = rayTarget;
 		newBullet.SenderObj = this.gameObject;
 		// Fixed damage: min and max are both specialAttackDamage, so the ray's damage has no
 		// range.
@@ -134,4 +123,38 @@
 
 		newBullet.BulletSpeed = bulletSpeed;
 	}
+
+	// Returns the first enemy the sweep returns that is not excluded, matches the attack type and
+	// can be attacked; null if there is none.
+	private GameObject FindOtherEnemyInRange(GameObject excluded)
+	{
+		int mask = 1 << 9;
+		// Requires a BoxCollider on this turret; bounds.center is in world space, so the sweep
+		// starts at the collider's center rather than the pivot.
+		BoxCollider box = this.GetComponent<BoxCollider>();
+		Vector3 boxCenter = box.bounds.center;
+		RaycastHit[] hits = Physics.SphereCastAll(boxCenter, attackDistance, Vector3.forward, Mathf.Infinity, mask);
+
+		foreach (RaycastHit hit in hits)
+		{
+			GameObject hitObj = hit.collider.gameObject;
+			//跳过排除的目标
+			if (hitObj == excluded)
+			{
+				continue;
+			}
+			//不符合类型的敌人
+			if (!CheckAttackType(hitObj))
+			{
+				continue;
+			}
+			//查找有没有可以被攻击的该范围内的敌人
+			if (!CheckCanAttackObj(hitObj))
+			{
+				continue;
+			}
+			return hitObj;
+		}
+		return null;
+	}
 }
